Dragging with one finger goes wrong when that finger was not alone from the start. After a pinch, lifting one finger makes the map jump as the remaining finger moves, and a touch that slides onto the map from a button can jump too. A one-finger pan or finger rotation should always continue smoothly from where the finger is at that moment, because sudden jumps lose the user's place.

OnUpdate hands the raw phase and position of touch 0 to TouchOne whenever mIsOperateMaping is set and exactly one finger is down. The one-finger gestures rely on mTouchOnePoint as their reference, and that field is shared: it can hold the last pan position, the rotation start point or the first pinch finger. A fresh touch arrives with Began, which gives the gesture a proper start. A finger left over from a pinch does not: its Began is long past, so its next movement comes through as Moved and is measured against whatever the pinch, or an even older drag, left behind.

Take a map height of 2000, with the first pinch finger last stored at (300, 900) and the second finger remaining at (700, 900). Today TouchOne gets Moved with (700, 900). Panning works with a flipped y, so the current point becomes (700, 1100) and the map jumps by 400 pixels horizontally and 200 vertically, although the finger has hardly moved. Even when the first finger is the one that stays, the y axes still disagree. The same weakness shows without a pinch: mIsOperateMaping is evaluated again on every frame until it becomes true, so a touch that starts on UI and slides off it enters TouchOne mid-movement, with a stale reference.

I want to remember which finger the one-finger gesture started from, and pass Began to TouchOne whenever the current finger is not that one. Any frame that is not a one-finger gesture frame clears the memory. In the example, the first frame after the pinch then only records the finger at (700, 900); if it moves to (705, 900) on the next frame, the phase is Moved as reported and the map pans by 5 pixels. An ordinary drag keeps its behaviour, since its first frame already is Began and later frames carry the same finger id.

Giving the pinch its own fields instead of sharing mTouchOnePoint looks tempting, but it would not be enough. The pan reference would then date from before the pinch, and the finger has probably travelled since. Reusing Began also suits finger rotation, which needs its starting angle taken again along with its start point; otherwise the map could snap back to an older angle. Both gestures are covered without either of them having to know about the other.

The cost is that movement in the takeover frame itself is dropped, which is a frame's worth of travel and far less noticeable than a jump. Three or more fingers also clear the memory, so dropping from three straight to one is safe. The public flags that MapManager saves and restores keep their meaning. A test should pin down pinch to one finger with either finger remaining, in both pan and finger rotation, a touch sliding off UI, and a plain drag whose phases must reach TouchOne unaltered.

@@ -19,8 +19,15 @@
     public bool mRotationMapByCompass = true;
 
     /// <summary>
-    /// Shared between gestures: the last pan position, the rotation start point, or the first pinch
-    /// finger.
+    /// Finger the current one-finger gesture started from, or -1 when the next one-finger frame has
+    /// to start afresh.
+    /// </summary>
+    private int mOneFingerId = -1;
+
+    /// <summary>
+    /// Shared between gestures: the last pan position (y flipped against the map height), the
+    /// rotation start point, or the first pinch finger (y as the screen reports it). A value left
+    /// by one gesture is therefore no valid start for another.
     /// </summary>
     protected Vector2 mTouchOnePoint = new Vector2();
     protected Vector2 mTouchTwoPoint = new Vector2();
@@ -53,6 +60,7 @@
         if (Input.touchCount <= 0)
         {
             mIsOperateMaping = false;
+            mOneFingerId = -1;
             return;
         }
 
@@ -61,11 +69,30 @@
         else
             mIsOperateMaping = Input.touchCount > 0;
 
-        // Two-finger input reaches TouchTwo whether or not a one-finger gesture has begun.
         if (mIsOperateMaping && Input.touchCount == 1)
-            TouchOne(Input.GetTouch(0).phase, Input.GetTouch(0).position);
-        else if (Input.touchCount == 2)
-            TouchTwo(Input.GetTouch(0).phase, Input.GetTouch(0).position, Input.GetTouch(1).phase, Input.GetTouch(1).position);
+        {
+            Touch touch = Input.GetTouch(0);
+            TouchPhase phase = touch.phase;
+
+            // A finger left over from a pinch, or one that slid off the UI, is already past its own
+            // Began. Passing Began here makes pan and finger rotation start from its current
+            // position instead of a point stored by an earlier gesture.
+            if (touch.fingerId != mOneFingerId)
+            {
+                mOneFingerId = touch.fingerId;
+                phase = TouchPhase.Began;
+            }
+
+            TouchOne(phase, touch.position);
+        }
+        else
+        {
+            mOneFingerId = -1;
+
+            // Two-finger input reaches TouchTwo whether or not a one-finger gesture has begun.
+            if (Input.touchCount == 2)
+                TouchTwo(Input.GetTouch(0).phase, Input.GetTouch(0).position, Input.GetTouch(1).phase, Input.GetTouch(1).position);
+        }
     }
 
     protected void TouchOne(TouchPhase type, Vector2 pos)
